Directions and random draws do not quite keep the promises in their comments. An orientation turned to Up, Left or Down gets a unit vector whose other component is a tiny non-zero number, so something moving straight also creeps sideways. Some diagonals get two components of unequal size. An angle just short of a full turn comes back as the full turn instead of 0, and a random number that should stay below 1 can come out as exactly 1. Make these results exact at their edges. Other angles, and the number of random draws per call, must stay as they are.

The four symptoms share one cause. A value is right as a double, or right on paper, and then it is narrowed to float, and the narrowing pushes it over an edge that the comments treat as firm. I want to fix them together because an angle from DistanceToRadiant is handed straight to Radial by at least one enemy, so the function and the setter have to agree on what the edges are.

The orientation class matters most. The Radial setter takes a float and stores its cosine and sine as facteurX and facteurY. The float nearest to pi / 2 is 1.5707964, slightly more than pi / 2, so its cosine is about -4.37e-8 and not 0. Left has the same trouble with facteurY, about -8.74e-8, and Down gets a facteurX of about 1.2e-8. Only Right is exact, because its angle is 0.

The size of the error is not visible by itself, but its sign is. Moving characters add their speed times facteurX to their horizontal position. From position 0 at speed 4, one step Up gives about -1.7e-7 today, which is already on the wrong side of zero for a floor or a sign test. With an exact vector the position stays at 0. Any code that asks whether facteurX is negative to choose a side would probably be misled in the same way.

Diagonals show a milder form. For DownLeft the angle 5 pi / 4 rounds a little low, and the stored pair is about -0.70710683 and -0.70710671. Those should be the same number. The difference is only a couple of float steps, but a method that makes the axes exact can make the diagonals exact at no extra cost, so I see no reason to leave them out.

One option is to correct only the Cardinal setter, since a cardinal knows its own vector. That is not enough. A target exactly below gives pi / 2 from DistanceToRadiant, and this reaches the object through Radial, never through Cardinal. The same direction would then have two different vectors depending on which property sets it. The Radial setter has to recognise these angles too.

Another option is to set any component under some small size to zero after the cosine and sine. It is short, but it leaves the diagonals alone and leaves the other component to luck. I prefer to find the nearest eighth of a turn and, when the angle lies on it within a tolerance, read both components from a small table. Everything else still goes through the same cosine and sine as now.

Testing for equality with the eight float angles would be stricter, but it would miss -pi / 2, or an angle that has gone once round by addition. With a distance to the nearest eighth, negative angles and extra turns fall on the same table entries. The remainder by 8 can be negative in C#, so a negative index is moved up by 8 before the lookup: -pi / 2 gives -2, then 6, which is the entry with 0 and -1.

The tolerance is 0.000001 radians. Rounding an angle near a full turn to float costs at most about 2.4e-7, so there is margin for a few turns. On the other side, a target one unit off the axis at a distance of ten thousand units makes an angle of about 1e-4, a hundred times larger, so real aiming is not flattened. An angle inside the tolerance moves by less than a thousandth of a unit over a thousand units.

For Cardinal I want the eighth itself to be the source, and both the stored angle and the vector to come from it. That way no tolerance is involved and the two cannot drift apart. The angles must not change: a count of eighths times pi / 4 differs from the present expressions only by powers of two, which doubles carry without loss, so 6 eighths rounds to the same float as pi * 3 / 2. Assigning Orientation.Radial still leaves the angle and vector alone.

The naming of the vertical cardinals is a trap worth keeping in mind. They are counted with y up, so Down is 3 pi / 2 with a facteurY of -1, which goes up the screen. That is documented and input code relies on it, so the eighths keep exactly this order: Up is 2, Down is 6. The comment should say how the count works, but the meaning stays.

DistanceToRadiant adds a full turn to negative angles. For an offset of 1000 and -0.00001 the arctangent is about -1e-8, the sum is just under 2 pi as a double, and the nearest float is 6.2831855, the float of 2 pi itself. So a target almost exactly to the right is reported at the far end of the range. I compare after the narrowing and return 0 in that case. An input that is not a number still comes out as not a number, because the comparison is then false.

Rnd has the same shape. NextDouble stays below 1, but a draw such as 0.99999998 lies nearer to 1 than to the float beneath it, so the cast returns 1. That happens for roughly one draw in thirty million, which is rare enough to be puzzling and common enough to occur in a game that draws constantly. Code that multiplies by a length to pick an index would then step past the end. I cap the result at 0.99999994, the largest float below 1.

Drawing again when the result is 1 would also respect the range, but it would use up a second number and shift every later one, and the seeded sequence exists so that a replay gets the same numbers. With the cap there is always one draw per call. Replays recorded earlier should probably play the same, though the directions change in their last digits and positions are built from them, so it is worth playing an old one through.

Tests should pin the eight cardinals to exact vectors: Up gives 0 and 1, Left gives -1 and 0, and DownLeft gives two equal components. Setting Radial to the float of pi / 2, to -pi / 2 and to the float of 2 pi should land on the table, while 1 radian should still give its plain cosine and sine. DistanceToRadiant(1000, -0.00001) should be 0, and (0, 1) should stay at pi / 2. The cap in Rnd is hard to reach by seed, so a long run asserting that every value is below 1 is the practical check.

@@ -18,6 +18,11 @@
     private static Random m_rnd = new Random(0);
 
     /// <summary>
+    /// The largest float below 1: a draw nearer to 1 than to this would round up to 1 itself.
+    /// </summary>
+    private const float RND_MAX = 0.99999994f;
+
+    /// <summary>
     /// Restarts the random sequence, so a replay with the same seed draws the same numbers.
     /// </summary>
     public static void Randomize(int pSeed)
@@ -30,7 +35,11 @@
     /// </summary>
     public static float Rnd()
     {
-        return (float)m_rnd.NextDouble();
+        // Always one draw per call, so that a replay stays in step.
+        float value = (float)m_rnd.NextDouble();
+        if (value > RND_MAX)
+            return RND_MAX;
+        return value;
     }
 }
 
@@ -42,14 +51,19 @@
     }
 
     /// <summary>
-    /// Angle of (pX, pY) in screen units, y down, from 0 to 2 pi: (1, 0) is 0 and (0, 1) is pi / 2.
+    /// Angle of (pX, pY) in screen units, y down, from 0 included to 2 pi excluded: (1, 0) is 0 and
+    /// (0, 1) is pi / 2.
     /// </summary>
     public static float DistanceToRadiant(float pX, float pY)
     {
         double rad = Math.Atan2(pY, pX);
         if (rad < 0)
             rad += Math.PI * 2;
-        return (float)rad;
+        // An angle just under a full turn can round up to it, which is the direction 0.
+        float radiant = (float)rad;
+        if (radiant >= (float)(Math.PI * 2))
+            radiant = 0f;
+        return radiant;
     }
 
     public static bool CollidesWith(Cercle pA, Cercle pB)
@@ -69,10 +83,30 @@
 public enum Orientation { Up, UpRight, Right, RightDown, Down, DownLeft, Left, LeftUp, Radial }
 
 /// <summary>
-/// A cardinal direction or a free angle; facteurX and facteurY are the unit vector along Radial.
+/// A cardinal direction or a free angle; facteurX and facteurY are the unit vector along Radial,
+/// taken from a table on the axes and the diagonals so that rounding does not bend them.
 /// </summary>
 public class clsOrientation
 {
+    private const double EIGHTH_TURN = Math.PI / 4;
+
+    /// <summary>
+    /// How far from an eighth of a turn, in radians, an angle still counts as on it: enough for the
+    /// rounding of an angle to float over a few turns, too little to be seen on screen.
+    /// </summary>
+    private const double EIGHTH_TOLERANCE = 0.000001;
+
+    /// <summary>
+    /// Cosine and sine of an eighth of a turn.
+    /// </summary>
+    private const float DIAGONAL = 0.70710678f;
+
+    /// <summary>
+    /// Unit vectors of the eighths of a turn, in the order of getEighthOf.
+    /// </summary>
+    private static readonly float[] EIGHTH_X = { 1f, DIAGONAL, 0f, -DIAGONAL, -1f, -DIAGONAL, 0f, DIAGONAL };
+    private static readonly float[] EIGHTH_Y = { 0f, DIAGONAL, 1f, DIAGONAL, 0f, -DIAGONAL, -1f, -DIAGONAL };
+
     private Orientation m_cardinal;
     private float m_radial;
     public float facteurX;
@@ -101,7 +135,11 @@
         {
             m_cardinal = value;
             if (value != Orientation.Radial)
-                Radial = getRadOf(value);
+            {
+                int eighth = getEighthOf(value);
+                m_radial = (float)(eighth * EIGHTH_TURN);
+                setFacteursOfEighth(eighth);
+            }
         }
     }
 
@@ -111,27 +149,47 @@
         set
         {
             m_radial = value;
-            facteurX = (float)Math.Cos(value);
-            facteurY = (float)Math.Sin(value);
+            double eighths = value / EIGHTH_TURN;
+            double nearest = Math.Round(eighths);
+            if (Math.Abs(eighths - nearest) * EIGHTH_TURN < EIGHTH_TOLERANCE)
+            {
+                setFacteursOfEighth((int)(nearest % 8));
+            }
+            else
+            {
+                facteurX = (float)Math.Cos(value);
+                facteurY = (float)Math.Sin(value);
+            }
         }
     }
 
     /// <summary>
-    /// Cardinal angles are counted with y up, so the vertical names are turned over on screen: Down
-    /// is 3 pi / 2, whose facteurY of -1 goes up the screen (see GameInputReader).
-    /// </summary>
-    private static float getRadOf(Orientation pCardinal)
+    /// Takes the unit vector of an eighth of a turn, from -7 to 7; a negative one turns backwards.
+    /// </summary>
+    private void setFacteursOfEighth(int pEighth)
+    {
+        int index = pEighth < 0 ? pEighth + 8 : pEighth;
+        facteurX = EIGHTH_X[index];
+        facteurY = EIGHTH_Y[index];
+    }
+
+    /// <summary>
+    /// Cardinal angles are counted in eighths of a turn with y up, so the vertical names are turned
+    /// over on screen: Down is 6 eighths or 3 pi / 2, whose facteurY of -1 goes up the screen (see
+    /// GameInputReader).
+    /// </summary>
+    private static int getEighthOf(Orientation pCardinal)
     {
         switch (pCardinal)
         {
-            case Orientation.Right: return 0f;
-            case Orientation.UpRight: return (float)(Math.PI / 4);
-            case Orientation.Up: return (float)(Math.PI / 2);
-            case Orientation.LeftUp: return (float)(Math.PI * 3 / 4);
-            case Orientation.Left: return (float)Math.PI;
-            case Orientation.DownLeft: return (float)(Math.PI * 5 / 4);
-            case Orientation.Down: return (float)(Math.PI * 3 / 2);
-            default: return (float)(Math.PI * 7 / 4);
+            case Orientation.Right: return 0;
+            case Orientation.UpRight: return 1;
+            case Orientation.Up: return 2;
+            case Orientation.LeftUp: return 3;
+            case Orientation.Left: return 4;
+            case Orientation.DownLeft: return 5;
+            case Orientation.Down: return 6;
+            default: return 7;
         }
     }
 }
